When the application ends, it sends a request to its own server-status address so that the site comes back up, but that request is unreliable. For a site at the root of the host, the recorded address has a doubled slash. For a site reached over HTTPS, it pairs plain http with the HTTPS port. Shutdown also finishes without waiting for the call, so it can be cut off, and a failure leaves no trace. The address should match how the site was reached, shutdown should allow the call a short, bounded time, and its outcome should be logged.

Two halves have to agree here. Application_BeginRequest writes an address into GlobalUrl.url on every request, and the shutdown code later sends a GET to whatever was written last. If the address is wrong, or the GET never gets out, the site stays down until a real visitor arrives, and nothing reports that the call failed. Both halves have a fault today, so fixing only one still leaves the restart call unreliable.

The address fault comes from the format string, which fixes http:// and localhost, then joins the port, the application path and /api/ServerStatus/index. ApplicationPath is a lone slash for an application at the root of the host and has no trailing slash for one in a subfolder. A request on port 80 with path / therefore records http://localhost:80//api/ServerStatus/index. Whether that still reaches the status route depends on how the server treats empty segments, and the restart should not hang on that. Trimming the trailing slash gives http://localhost:80/api/ServerStatus/index. A request on port 8080 with path /shop records http://localhost:8080/shop/api/ServerStatus/index both before and after, so subfolder deployments over plain http keep the address they have.

The scheme is the second part of the same fault. The port is taken from the request but the scheme is not, so an HTTPS request on 443 at the root records http://localhost:443//api/ServerStatus/index, which speaks plain http to a TLS port. Taking Url.Scheme along with Url.Port gives https://localhost:443/api/ServerStatus/index. I considered recording only plain http requests, but a site served solely over HTTPS would then never record an address of its own. Scheme and port belong together, so I take both from the same request.

HTTPS still has a limit. The host stays localhost, and a certificate issued for a public name will probably not validate against it. In that case the call fails, as it already does with the mismatched scheme, but the failure now reaches the log. I am not going to relax certificate checking to make the call pass.

The shutdown fault is that GetAsync returns a task and the method ends straight after it. Once Application_End returns, the application domain is free to unload, and an outgoing request still being connected can go with it. Any exception stays inside a task that nobody observes. Making the handler async would not help, because the runtime does not hold the unload for a continuation. The method has to block.

The block needs an upper bound. The GET goes to the same site, so the answer probably comes from a fresh instance that must run its whole startup first, and that may take a while. What matters is that the request gets out, not that the reply is read. I settle on ten seconds, held in a named field. Together with the existing five-second pause that makes about fifteen seconds at worst, well inside the usual ninety-second shutdown limit. I use Wait with a time limit rather than the client's own Timeout because the latter cancels the request when it expires, and here a slow reply is no reason to abandon it.

Three outcomes follow, and each gets a log line in the existing style: a status code, no answer within the limit, or a failure. Wait wraps faults in an AggregateException, so I log the base exception's message, which names the real cause. Having GetAsync inside the try also covers the case where no request was ever served and the address is null, since the call then throws immediately. A failed restart call must not escape from shutdown, so the catch is broad.

A test should pin down the recorded address for the root over http, a subfolder over http and the root over HTTPS. For shutdown, it should check that an endpoint that never answers delays the end by no more than the limit, and that a refused connection is logged and not thrown. The comments describing the address and the unawaited GET become untrue, so they change as well.

@@ -3,9 +3,9 @@
  * API, MVC filters and routes, and the framework globals, then empties the Redis online-user list
  * and schedules recurring Quartz jobs. Each request stores a localhost server-status URL in the
  * static GlobalUrl.url, adds an open CORS header, and is bracketed by WebDb.BeginReq and
- * WebDb.EndReq. When the application ends, the code logs, waits five seconds and sends a GET to
- * the URL left by the most recent request. That shared URL is what links request handling to
- * shutdown.
+ * WebDb.EndReq. When the application ends, the code logs, waits five seconds, sends a GET to the
+ * URL left by the most recent request, and gives that call a limited time to finish before
+ * logging its outcome. That shared URL is what links request handling to shutdown.
  */
 namespace PelmeRa.Web
 {
@@ -40,6 +40,10 @@
     {
         private System.Web.Caching.Cache httpRuntimeCache = HttpRuntime.Cache;
         public static object objLock = new object();
+
+        // Longest time Application_End blocks on the restart request. It has to stay well below the
+        // host's own shutdown limit.
+        private static readonly TimeSpan RestartRequestTimeout = TimeSpan.FromSeconds(10);
         
          
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
@@ -122,17 +126,34 @@
                 ClientCertificateOptions = ClientCertificateOption.Automatic
             });
             // The GET targets the application's own server-status endpoint, as recorded by the
-            // last request. The task is not awaited, so the method returns without waiting for a
-            // response.
-            myHttpClient.GetAsync(GlobalUrl.url);
+            // last request. The application domain may unload as soon as this method returns, so
+            // the method blocks until the call finishes or the time limit passes.
+            try
+            {
+                var restartRequest = myHttpClient.GetAsync(GlobalUrl.url);
+                if (restartRequest.Wait(RestartRequestTimeout))
+                {
+                    LogHelper.SetDebugLogAsync($"应用程序结束：重启接口返回状态码：{(int)restartRequest.Result.StatusCode}");
+                }
+                else
+                {
+                    LogHelper.SetDebugLogAsync("应用程序结束：重启接口未在限定时间内响应：" + GlobalUrl.url);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.SetDebugLogAsync("应用程序结束：调用重启接口失败：" + ex.GetBaseException().Message);
+            }
         }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            // Overwritten on every request from that request's port and application path, always
-            // with host localhost. For example, port 8080 and path /shop give a localhost address
-            // on port 8080 ending in /shop/api/ServerStatus/index.
-            GlobalUrl.url = string.Format("http://localhost:{0}{1}/api/ServerStatus/index", HttpContext.Current.Request.Url.Port, HttpContext.Current.Request.ApplicationPath);
+            // Overwritten on every request from that request's scheme, port and application path,
+            // always with host localhost. For example, port 8080 and path /shop give a localhost
+            // address on port 8080 ending in /shop/api/ServerStatus/index. A root application has
+            // the path "/", which is trimmed so that the address gets no doubled slash.
+            HttpRequest request = HttpContext.Current.Request;
+            GlobalUrl.url = string.Format("{0}://localhost:{1}{2}/api/ServerStatus/index", request.Url.Scheme, request.Url.Port, request.ApplicationPath.TrimEnd('/'));
 
             HttpContext.Current.Response.AddHeader("Access-Control-Allow-Origin", "*");  //添加跨域访问
 
